Every question about the role's skill slots today goes through the whole list of equipped slots. The equipped-skill list is built in the order the slots arrive from the server, even though its comment treats each index plus one as the slot number. The upgrade cap is only given as a bare level. UI code that works on one slot has to search the list and compare levels itself.

The role's skill data should answer three questions directly from a slot number: which slot entry it is, which client skill id is installed there, and whether that slot has reached its level cap.

`GetUseingSkillId` loops over `skillSlotData` and turns each slot into a client skill id. It looks up the `SkillLvTemplate` row by "技能id" and "技能槽等级", then parses the "客户端id" cell. The result follows the order of `skillSlotData` exactly. The comment above it states the rule that index plus one is the slot id. Nothing in the method checks that rule, so it holds only if the server sends slots sorted by number with no gaps. A caller that wants the skill in slot 3 has to trust that ordering and read element 2, or search `skillSlotData` itself. Either way the slot-number logic ends up scattered in UI code.

For the level cap, `GetSlotUpLv(slotId)` returns the "等级" of the last `SkillSlotUpLvTemplate` row for that slot. Working out whether a slot can still be upgraded then takes several steps: find the slot's `SkillSlotData`, read its `slotLv`, and compare the two. That comparison belongs with the rest of the slot knowledge in this class.

I want three slot-number based answers. The first is a lookup that returns the `SkillSlotData` whose `slotId` matches, or null when the role has no such slot. The second is the installed client skill id for a slot number, which returns -1 when the slot is not found. Client ids parsed from the config are probably never negative, so -1 reads as "nothing there". The third is a check that a slot's level has reached the cap. The last two are built on the first, so the search over `skillSlotData` is written once.

The client id lookup already exists twice in spirit. The loop in `GetUseingSkillId` runs the same `getRowDataBykeyValueList` query that `GerSkillData` runs. I pull the "客户端id" parsing into a small private helper that calls `GerSkillData` and parses the cell. Both the list method and the per-slot method then use that helper. `GetUseingSkillId` keeps its signature, its order and its behaviour, including the `int.Parse` exception when the cell is not a number. Its callers therefore get the same list as before. I considered fixing the list to be indexed by slot number instead. That would change what existing callers receive, so I leave the list alone and give per-slot callers a separate, correct path.

For edge cases, the lookup returns null if `skillSlotData` itself is null. `UpdateData` copies the payload's list reference as it is, so a payload without slots could leave it null. If two entries share a `slotId`, the first one in list order wins. The cap check returns false for a slot the role does not have. That slot is not "at the cap" in any useful sense, and the false also keeps `GetSlotUpLv` from being called needlessly. For a slot the role does have, the check calls `GetSlotUpLv`. That method still throws when the template has no rows for the slot, and I keep that behaviour rather than hiding a config error behind a quiet true or false.

Two examples. Say the role's slots arrive as slot 2 at level 4, then slot 1 at level 10, and the template has levels 1 to 10 for both slots. Today `GetUseingSkillId` returns [id for slot 2, id for slot 1]. Element 0 is slot 2's skill, which contradicts the comment, and that stays true afterwards. With the new lines, asking for slot 1 returns slot 1's client id whatever the list order. Asking for slot 5 returns -1. The cap check gives true for slot 1, since 10 >= 10, and false for slot 2, since 4 >= 10 fails. Slot 5 also gives false because the role has no such slot.

No other code has to change. `UIMessageCenter` only calls `UpdateData` and `UpdateRoleSp`, and `GlobalDataManager` only constructs the object. Both stay untouched. I wrap the lookup in its own region, next to the existing "技能点数" region, so it matches the file's layout.

A test should cover several things. Lookup by number must find the right entry regardless of list order and return null for an absent number. The per-slot client id must match the matching element of `GetUseingSkillId` once the list is sorted. The cap check must be true exactly at the last template level and false one level below it. `GetUseingSkillId` must return the same list in the same order as before.

@@ -21,6 +21,30 @@
             skillSlotData = data.skillSlotData;
         }
     }
+
+    #region 技能槽查询
+
+    /// <summary>
+    /// 按技能槽编号查找技能槽数据，找不到时返回null
+    /// </summary>
+    /// <param name="slotId">技能槽编号</param>
+    public SkillSlotData GetSlotData(int slotId)
+    {
+        if (skillSlotData == null)
+        {
+            return null;
+        }
+        foreach (SkillSlotData item in skillSlotData)
+        {
+            if (item.slotId == slotId)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    #endregion
 
     #region 技能点数
 
@@ -52,15 +76,26 @@
             // Each equipped slot is resolved by the pair skill id and slot level, so the result
             // follows skillSlotData order, and int.Parse throws if the client id cell is not a
             // number.
-            RowData rd = ConfigDataHelper.GetInstance().getRowDataBykeyValueList("SkillLvTemplate", new string[]{
-                "技能id",item.skillTemplateId.ToString(),
-                "技能槽等级",item.slotLv.ToString()
-            });
-
-            string key = ConfigDataHelper.GetInstance().GetValue(rd, "客户端id");
-            test.Add(int.Parse(key));
+            test.Add(GetClientSkillId(item));
         }
         return test;
+    }
+    //按技能槽编号获取安装技能的客户端id，技能槽不存在时返回-1
+    public int GetUseingSkillIdBySlot(int slotId)
+    {
+        SkillSlotData item = GetSlotData(slotId);
+        if (item == null)
+        {
+            return -1;
+        }
+        return GetClientSkillId(item);
+    }
+    //技能槽上安装技能的客户端id
+    private int GetClientSkillId(SkillSlotData item)
+    {
+        RowData rd = GerSkillData(item);
+        string key = ConfigDataHelper.GetInstance().GetValue(rd, "客户端id");
+        return int.Parse(key);
     }
     //技能详情
     public RowData GerSkillData(SkillSlotData item)
@@ -89,6 +124,16 @@
         int lv = int.Parse(ConfigDataHelper.GetInstance().GetValue(rd[rd.Count-1], "等级"));
         return lv;
     }
+    //技能槽是否已达升级上限 slotId 技能槽编号，角色没有该技能槽时返回false
+    public bool IsSlotMaxLv(int slotId)
+    {
+        SkillSlotData grid = GetSlotData(slotId);
+        if (grid == null)
+        {
+            return false;
+        }
+        return grid.slotLv >= GetSlotUpLv(slotId);
+    }
 
     public bool CanOpenSkill(int skillTemplateId)
     {
